The OPC UA provider group settings panel always lets users edit the trigger settings: trigger tag, trigger value and confirmation value. Those values only matter when the group sends its values after a trigger. In the "send only changed values" and "send always all values" modes, the trigger box still looks active, which suggests it has an effect when it does not. The trigger box should be enabled only while "send values after" is selected, and should follow every change of the sending mode. Stored trigger values must be kept untouched.

The constructor binds the three sending-mode radio buttons to one model property, `IOPCUAAttributesExt.SendingValue`. Each button is tagged with that property name plus a different suffix after "##": SendChanged, SendAlwaysAll and SendAfter. The trigger text boxes get their own `TextBoxFacade` instances and property adapters. Nothing in the panel connects the two. Whatever the sending mode, `TriggerGroupBox` keeps its designer state, so the trigger tag, trigger value and confirmation value stay editable.

The captions make the link clear. `SendValuesAfterRadioButton` gets `COM_SendValuesAfterResX`, and the group box gets `COM_ConfigureTriggerResX`. The trigger configuration is only meaningful for the send-values-after mode. Leaving it active in the other two modes invites users to configure something that has no effect. The panel is the natural place to express that relationship, because it already knows both the radio buttons and the group box.

My plan is to drive `TriggerGroupBox.Enabled` from `SendValuesAfterRadioButton.Checked`. Checking only that one button is enough. When the checked button in a group changes, both the button losing the check and the button gaining it raise `CheckedChanged`. So every move into or out of the send-after mode raises an event on `SendValuesAfterRadioButton`. I add a small private method, `UpdateTriggerGroupEnabledState`, that copies the checked state into the group box's `Enabled`. A `CheckedChanged` handler calls it.

Timing in the constructor matters. The facades push the stored `SendingValue` into the radio buttons, probably when `CreateFacades(this, propCont)` binds them. So I subscribe right after that call and then run the update once. That initial call sets the correct state even if no event fires. After that, two kinds of change arrive through `CheckedChanged`: the user clicking another mode, and the facade writing a changed model value into the buttons. This works without knowing how the view adapter reacts to model changes internally.

I considered a more generic alternative: tag the group box with the same property name and let the view adapter decide. That would mean inventing a tag convention the adapter probably does not understand. I also considered disabling the three trigger text boxes one by one. Disabling the group box covers them, including their labels. It probably also covers `DataTypeComboBox` if that combo sits inside the trigger group, as its `TriggerType` tag suggests; this still has to be checked in the designer layout. Either way, one `Enabled` assignment on the container is simpler than three or four.

The trigger values are kept, not cleared. Disabling a control does not touch its text or the model. The three trigger adapters stay attached and keep whatever is stored. Switching back to send-after shows the earlier configuration again. Writing to the model here would change saved data just because the user browsed the modes, which the task rules out.

Subscribing happens inside the `propCont != null` block, in the same place `m_ViewAdapter` is created. So the `Dispose` branch that already checks `m_ViewAdapter != null` is the right place to detach the handler. I detach before the view adapter is disposed, so releasing the facades cannot trigger an enabling update on a control being torn down. When no core object is given, or the core object has no property container, nothing is subscribed. The designer state of the group box stays as it is, which matches the existing rule that a missing core object keeps the designer defaults. The test that builds the view with an object without a container and disposes it takes that path and is unaffected.

Two examples show the difference. A stored `SendingValue` of SendChanged checks `SendOnlyChangedValuesRadioButton`. Today the trigger box is still enabled; afterwards `SendValuesAfterRadioButton.Checked` is false, so `TriggerGroupBox.Enabled` becomes false. A stored SendAfter checks `SendValuesAfterRadioButton`; both today and afterwards the trigger box is enabled. If the user then clicks "send always all values", the send-after button raises `CheckedChanged` as it loses its check, and the box turns disabled.

Nothing else in the constructor changes. The update-time default of 1000, the `ErrorProvider` registration for `UpdateTextBox` and the construction order of the trigger adapters stay exactly as they are, so the start-up check that `UpdateTextBox` shows "3000" is untouched. `UpdateUI` only sets captions and does not interact with `Enabled`. The file header and the comment on the radio-button tags need a sentence each, so they describe the new dependency of the trigger group on the SendAfter value.

A test should pin the initial state for each of the three stored sending modes: the trigger group is disabled for SendChanged and SendAlwaysAll and enabled for SendAfter. It should also toggle the radio buttons programmatically and assert the group box follows, then confirm the trigger text boxes still hold their values after being disabled and re-enabled. A further case should dispose the view and check that changing `SendValuesAfterRadioButton.Checked` afterwards no longer reaches the group box.

@@ -4,7 +4,9 @@
  * sending-mode controls with model property names, and passes the control and container to a
  * ViewAdapter. The three trigger text boxes are bound separately, each through a TextBoxFacade
  * with its own property adapter. UpdateUI then replaces the designer captions with resource-backed
- * multilingual strings. Dispose releases the ViewAdapter before the designer components, and does
+ * multilingual strings. When bound, the trigger group box is enabled only while the send-values-after
+ * mode is selected, and it follows that radio button whenever its checked state changes; the stored
+ * trigger values are kept in every mode. Dispose releases the ViewAdapter before the designer components, and does
  * neither when called with disposing false.
  */
 using System;
@@ -77,7 +79,8 @@
                     this.TimeUnitComboBox.Tag = "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.ITimeUnit.TimeUnit";
                     this.DataTypeComboBox.Tag = "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IOPCUASettingsData.TriggerType";
                     // The three radio buttons share one property name and differ only in the value
-                    // after "##", one value per sending mode.
+                    // after "##", one value per sending mode. Only SendAfter uses the trigger
+                    // settings, so the trigger group box follows that radio button.
                     this.SendOnlyChangedValuesRadioButton.Tag = "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IOPCUAAttributesExt.SendingValue##SendChanged";
                     this.SendAlwaysAllValuesRadioButton.Tag = "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IOPCUAAttributesExt.SendingValue##SendAlwaysAll";
                     this.SendValuesAfterRadioButton.Tag = "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IOPCUAAttributesExt.SendingValue##SendAfter";
@@ -99,6 +102,13 @@
                     // the container.
                     m_ViewAdapter.CreateFacades(this, propCont);
 
+                    // The facades have now pushed the stored sending mode into the radio buttons,
+                    // so the trigger group box can take its initial state from them. Later
+                    // changes, whether made by the user or pushed from the model, arrive through
+                    // CheckedChanged.
+                    SendValuesAfterRadioButton.CheckedChanged += OnSendValuesAfterCheckedChanged;
+                    UpdateTriggerGroupEnabledState();
+
 
                     // These adapters index m_PropCont, which holds the same service lookup as
                     // propCont, so they are built only when a container was found.
@@ -173,6 +183,31 @@
         #endregion
 
 
+        #region Trigger Enabling
+
+        /// <summary>
+        /// Enables the trigger settings only while values are sent after a trigger. In the other
+        /// sending modes the trigger tag, value and confirmation are not used, so they are shown
+        /// disabled but keep their stored values.
+        /// </summary>
+        private void UpdateTriggerGroupEnabledState()
+        {
+            TriggerGroupBox.Enabled = SendValuesAfterRadioButton.Checked;
+        }
+
+        /// <summary>
+        /// Follows the send-values-after radio button. It raises CheckedChanged both when it gains
+        /// and when it loses the check, so the other two sending modes need no handler.
+        /// </summary>
+        /// <param name="sender">the send-values-after radio button</param>
+        /// <param name="e">event arguments</param>
+        private void OnSendValuesAfterCheckedChanged(object sender, EventArgs e)
+        {
+            UpdateTriggerGroupEnabledState();
+        }
+        #endregion
+
+
         #region Resource Cleanning
 
         /// <summary>
@@ -185,6 +220,9 @@
             // facades that CreateFacades made.
             if (disposing && (m_ViewAdapter != null))
             {
+                // The handler is attached only together with the view adapter, so it is detached
+                // here first and no enabling update reaches the group box while facades go away.
+                SendValuesAfterRadioButton.CheckedChanged -= OnSendValuesAfterCheckedChanged;
                 // Runs before components.Dispose so the view adapter's facades are released while
                 // the controls still exist.
                 m_ViewAdapter.Dispose();
